The arclight furnace dialog shows only its slot grid, so a player cannot tell whether the furnace is working or how long a run still takes. The synced processing times already reach the dialog but appear nowhere. Show the progress below the slots as the filling flame, the remaining time and the percentage. The display must follow the synced values while the dialog is open, and the last update of a burst must not be lost. A missing or zero maximum, or an elapsed time past the maximum, must still give sensible output. The dialog may grow taller for this.

The composer chain in SetupDialogMain places a shaded background, a title bar and one item slot grid with the key "outputresults", and then composes. Nothing in that chain refers to processing time. Yet the class has OnBgDraw, which fills a flame according to elapsed time, and CalcFuelTime and CalcFuelPercent, which work out the remaining time and the percentage. The values are calculated in code that the chain never hooks up, so the player sees slots and nothing else.

The second half of the gap is OnAttributesModified. It returns when the dialog is closed, returns again when 100 ms or less have passed since lastRedrawMs, and otherwise only sets lastRedrawMs to the current time. No element is redrawn at any point. Adding progress elements to the chain is therefore not enough, because they would show the values from the moment of composing and then stand still.

The elements I need exist in the GUI library the dialog already uses. OnBgDraw already has the signature that a dynamic custom draw expects, and dynamic text elements can take new text without a new composer. I give each of the three elements a key constant, because the same key is needed once when composing and once when refreshing, and a mismatch between two literals would fail silently.

The tempting shortcut is to call SetupDialogMain from OnAttributesModified. I reject it because it would rebuild the background, the title bar and the slot grid for every progress tick. Recreating the slot grid while the player is hovering over it or dragging items across it is a needless risk. Redrawing one small surface and setting two texts is much narrower, and it leaves the grid alone.

The other obvious option is to redraw directly inside OnAttributesModified, behind the present 100 ms check. That check discards a change instead of postponing it. Suppose the dialog is composed at 5000 ms and the final sync of a run arrives at 5060 ms. The present condition sees a difference of 60 and returns. If no further sync follows, a display built on that check would keep the old value for as long as the dialog stays open.

So I separate noticing a change from drawing it. OnAttributesModified sets progressDirty when the dialog is open, and OnBeforeRenderFrame3D, which today only calls its base, does the redraw once more than 100 ms have passed since the last one. In the same example the flag is set at 5060 ms, frames up to and including 5100 ms leave it set, and the first frame after that draws the final values. The redraw rate stays bounded and the last change always arrives.

This also helps when one sync reports several changes, for instance the elapsed time and the maximum separately. All of them collapse into one flag, and the frame reads both values together. RedrawProgress clears the flag before it reads the attributes, so a change that comes in afterwards sets it again. SetupDialogMain clears it after composing, since the new elements have just been drawn from the current attributes.

The flame needs a change of position. OnBgDraw translates by 53 units vertically, which suits a large drawing area. A dynamic custom draw has a surface of its own, as large as its bounds, and the drawing is relative to that surface. I choose bounds of 60 by 60. The clip area for a full flame is 200 by 186 units at a quarter size, so about 50 by 46.5. With an offset of 53 it would end near 99.5 and be cut off almost entirely, while an offset of 5 in both directions ends near 55 and 51.5 and fits.

Two of the bounds in SetupDialogMain, essenceProccessingTimeCurrentText1 and essenceProccessingTimeMaxText1, were evidently meant for this text, but they sit at y 289 and 304 and are 200 wide. I replace them with a compact row that starts at y 160, with the flame at x 20 and both texts at x 90 and 140 wide. The new elements are added between BeginChildElements and EndChildElements like the grid, so the background should grow to include them. The exact spacing below the grid still deserves a look in the game at more than one GUI scale.

Once the numbers are on screen, their odd cases matter. The flame divides by a maximum that defaults to 1 when the attribute is missing, whereas the percentage divides by one without an explicit default, which then reads as 0. With neither attribute present, the flame gets 0 / 1, but the percentage gets 0 / 0, and Math.Round passes the result on as the text "NaN". A stored maximum of 0 makes fillTop NaN as well. A furnace that has not run yet could easily be in that state, and it would be the first thing a player sees.

I therefore put the ratio into one helper, GetProcessingProgress, which returns 0 when the maximum is 0 or less and otherwise clamps the quotient to the range from 0 to 1. Flame and percentage both use it, so they cannot disagree. For 30 of 120 the present percentage is "25" and it stays "25". For two missing attributes it goes from "NaN" to "0". For 130 of 120 it goes from "108" to "100", and fillTop goes from about -15.4 to 0, a full flame.

The remaining time has the same overshoot problem. With an elapsed time of 130 and a maximum of 120, secondsLeft is -10 today, and a negative TimeSpan would be formatted for the player. Holding the difference at 0 or above turns this into the same text as a finished run, "---". The truncation to int stays, so the last fraction of a second also reads as nothing left. I accept that, because the percentage and the flame still show the run as nearly complete.

I build the texts from digits and units only, and the percent sign is appended where the text is set, so CalcFuelPercent keeps returning a bare number. That avoids a new language entry. The constructor does not change, and the furnace block entity creates the dialog with the same arguments as before. The dialog relies on the block entity writing the two time attributes into the tree it passes in, and on later syncs going into that same tree. That is probably so, but it has to be checked in a running world.

A test should pin down the pure parts first: missing attributes, a maximum of 0, 30 of 120, and 130 of 120 for both the percentage and the remaining time. The timing needs a check that a change 60 ms after composing is drawn later without a second change, and that a burst leads to one redraw per interval. By hand, I would open the dialog during a run, watch the flame rise, move items in the grid meanwhile, then close and reopen it and confirm that it starts from the current values.

@@ -25,10 +25,25 @@
     /// </summary>
     private GuiDialog.EnumPosFlag screenPos;
     /// <summary>
-    /// Client elapsed-time stamp, set after each compose and by OnAttributesModified; attribute
-    /// changes arriving within 100 ms of it are ignored.
+    /// Client elapsed-time stamp, set after each compose and after each progress redraw; the next
+    /// progress redraw waits until more than RedrawIntervalMs have passed since it.
     /// </summary>
     private long lastRedrawMs;
+    /// <summary>
+    /// True when the synced tree has changed since the progress was last drawn. Cleared by
+    /// RedrawProgress and by a full compose.
+    /// </summary>
+    private bool progressDirty;
+    /// <summary>
+    /// Minimum distance in milliseconds between two progress redraws.
+    /// </summary>
+    private const long RedrawIntervalMs = 100L;
+    /// <summary>
+    /// Composer keys of the three progress elements, used when composing and when redrawing.
+    /// </summary>
+    private const string ProgressFlameKey = "processingflame";
+    private const string ProgressTimeKey = "processingtime";
+    private const string ProgressPercentKey = "processingpercent";
     public BlockEntityStationArclightFurnaceRM ArclightFurnace { get; set; }
     public EntityPlayer OwningPlayer { get; set; }
     /// <summary>
@@ -84,8 +99,12 @@
 
         ElementBounds output = ElementStdBounds.SlotGrid(EnumDialogArea.LeftBottom, 6.0, 52.0, 1, 1);
         ElementBounds tabletNameTextForeground1 = ElementBounds.Fixed(130.0, 272.0, 200.00, 20);
-        ElementBounds essenceProccessingTimeCurrentText1 = ElementBounds.Fixed(90.0, 289.0, 200.00, 20);
-        ElementBounds essenceProccessingTimeMaxText1 = ElementBounds.Fixed(90.0, 304.0, 200.00, 20);
+        // The progress row sits below the slot grid: the flame on the left, the remaining time and
+        // the percentage stacked beside it.
+        ElementBounds progressFlameBounds = ElementBounds.Fixed(20.0, 160.0, 60.0, 60.0);
+        ElementBounds progressTimeBounds = ElementBounds.Fixed(90.0, 168.0, 140.0, 22.0);
+        ElementBounds progressPercentBounds = ElementBounds.Fixed(90.0, 190.0, 140.0, 22.0);
+
         // The composer key includes BlockEntityPosition. The grid lists eight inventory indices,
         // 11 to 18, in four columns, giving two rows that match the 4 by 2 bounds; its key
         // "outputresults" is what OnGuiClosed looks up.
@@ -95,11 +114,15 @@
            .AddDialogTitleBar(DialogTitle, OnTitleBarClose)
            .BeginChildElements(backgroundBounds)
            .AddItemSlotGrid(Inventory, SendInvPacket, 4, [11, 12, 13, 14, 15, 16, 17, 18], inputslotGridbounds, "outputresults")
+           .AddDynamicCustomDraw(progressFlameBounds, OnBgDraw, ProgressFlameKey)
+           .AddDynamicText(CalcFuelTime(), CairoFont.WhiteSmallText(), progressTimeBounds, ProgressTimeKey)
+           .AddDynamicText(CalcFuelPercent() + "%", CairoFont.WhiteSmallText(), progressPercentBounds, ProgressPercentKey)
            .EndChildElements()
            .Compose();
-        // Marks the build time so attribute changes in the next 100 ms are dropped by
-        // OnAttributesModified.
+        // The compose has just drawn the current attributes, so no redraw is pending and the next
+        // one waits a full interval from here.
         lastRedrawMs = capi.ElapsedMilliseconds;
+        progressDirty = false;
     }
 
     private void OnInventorySlotModified(int slotid)
@@ -146,7 +169,7 @@
     
     /// <summary>
     /// Draws a flame outline, then fills it from the bottom with a pink-to-blue gradient clipped to
-    /// the share of elapsed processing time; the max defaults to 1 when its attribute is missing.
+    /// the share of elapsed processing time, which GetProcessingProgress keeps between 0 and 1.
     /// Example: current 50 and max 100 give fillTop = 185 - 92.5 = 92.5 and a clip 93.5 high, so
     /// about the lower half is filled.
     /// </summary>
@@ -154,14 +177,15 @@
     {
         ctx.Save();
         Matrix matrix = ctx.Matrix;
-        // Translate then scale place the flame at the scaled offset (5, 53) at a quarter size;
-        // Save and Restore bracket this matrix change and the clip.
-        matrix.Translate(GuiElement.scaled(5.0), GuiElement.scaled(53.0));
+        // The element draws on its own surface, so the offset is relative to its bounds. Translate
+        // then scale place the flame at the scaled offset (5, 5) at a quarter size; Save and
+        // Restore bracket this matrix change and the clip.
+        matrix.Translate(GuiElement.scaled(5.0), GuiElement.scaled(5.0));
         matrix.Scale(GuiElement.scaled(0.25), GuiElement.scaled(0.25));
         ctx.Matrix = matrix;
         capi.Gui.Icons.DrawFlame(ctx, 3.0, true);
         
-        double fillTop = 185.0f - 185.0f * (Attributes.GetFloat(GuiDialogTCEssenceProcessingTimeCurrentTextOnly) / Attributes.GetFloat(GuiDialogTCEssenceProcessingTimeMaxTextOnly, 1.0f));
+        double fillTop = 185.0 - 185.0 * GetProcessingProgress();
         ctx.Rectangle(0.0, fillTop, 200.0, 186.0 - fillTop);
         ctx.Clip();
 
@@ -176,17 +200,47 @@
 
     private void OnAttributesModified()
     {
-        // Does nothing while the dialog is closed and drops calls within 100 ms of the last stamp;
-        // otherwise it only moves the stamp forward.
+        // A closed dialog needs no redraw, because opening it composes from the current attributes.
+        // While it is open the change is only noted here and drawn by OnBeforeRenderFrame3D.
         if (!IsOpened()) return;
-        if (capi.ElapsedMilliseconds - lastRedrawMs <= 100L)
+        progressDirty = true;
+    }
+
+    public override void OnBeforeRenderFrame3D(float deltaTime)
+    {
+        base.OnBeforeRenderFrame3D(deltaTime);
+        // A change that comes too soon after the last redraw stays pending instead of being
+        // dropped, so the final values of a burst are always shown.
+        if (!progressDirty) return;
+        if (capi.ElapsedMilliseconds - lastRedrawMs <= RedrawIntervalMs)
             return;
+        RedrawProgress();
+    }
+
+    /// <summary>
+    /// Brings the flame and both progress texts up to date with Attributes without rebuilding the
+    /// composer, so the slot grid is left alone.
+    /// </summary>
+    private void RedrawProgress()
+    {
+        // Cleared before the attributes are read, so a later change marks the progress again.
+        progressDirty = false;
+        SingleComposer?.GetCustomDraw(ProgressFlameKey)?.Redraw();
+        SingleComposer?.GetDynamicText(ProgressTimeKey)?.SetNewText(CalcFuelTime());
+        SingleComposer?.GetDynamicText(ProgressPercentKey)?.SetNewText(CalcFuelPercent() + "%");
         lastRedrawMs = capi.ElapsedMilliseconds;
     }
 
-    public override void OnBeforeRenderFrame3D(float deltaTime)
-    {
-        base.OnBeforeRenderFrame3D(deltaTime);
+    /// <summary>
+    /// Share of the processing time that has elapsed, from 0 to 1. A missing or zero maximum means
+    /// that nothing is being processed and gives 0; an elapsed time past the maximum gives 1.
+    /// </summary>
+    private double GetProcessingProgress()
+    {
+        double current = Attributes.GetFloat(GuiDialogTCEssenceProcessingTimeCurrentTextOnly);
+        double max = Attributes.GetFloat(GuiDialogTCEssenceProcessingTimeMaxTextOnly);
+        if (max <= 0.0) return 0.0;
+        return Math.Clamp(current / max, 0.0, 1.0);
     }
 
     /// <summary>
@@ -198,7 +252,8 @@
     {
             
         string result;
-        int secondsLeft = (int)(Attributes.GetFloat(GuiDialogTCEssenceProcessingTimeMaxTextOnly) - Attributes.GetFloat(GuiDialogTCEssenceProcessingTimeCurrentTextOnly));
+        // An elapsed time past the maximum counts as nothing left, so it also ends up as "---".
+        int secondsLeft = (int)Math.Max(0f, Attributes.GetFloat(GuiDialogTCEssenceProcessingTimeMaxTextOnly) - Attributes.GetFloat(GuiDialogTCEssenceProcessingTimeCurrentTextOnly));
         TimeSpan timeSpan = TimeSpan.FromSeconds(secondsLeft);
         result =
             timeSpan.Hours > 0
@@ -222,8 +277,7 @@
     {
             
         string result;
-        double percent = Attributes.GetFloat(GuiDialogTCEssenceProcessingTimeCurrentTextOnly) /
-                     Attributes.GetFloat(GuiDialogTCEssenceProcessingTimeMaxTextOnly) * 100f;
+        double percent = GetProcessingProgress() * 100.0;
         result = Math.Round(percent) + "";
         return result;
     }
